Typed copies of a notification do not stay connected to each other. Asking the original for a message twice gives the same object. Asking that message for a message, or for an event, builds yet another object, and nothing leads from a typed copy back to the original. So the same notification can show up as several unrelated objects depending on which copy was asked. Asking any member of a notification's family for a given type should return one shared object, and the untyped original should be reachable from every copy. Callers also need a way to tell whether two notifications come from the same original. After deserialization, a notification should at least return itself for its own type.

Today each Notification holds an array, m_AllTypes, with one slot per NotificationType. CreateNotification fills a slot on first request and returns it afterwards. The copy it builds goes through the three-argument private constructor, and that constructor always allocates a fresh, empty array. The comment in CreateNotification says so outright. Each object therefore behaves like a cache only for itself. Every typed copy starts with an empty table of its own, and nothing in any table points back at the object that owns it.

Take n = new Notification(5, "n5"). Now n.CreateMessage() gives a message m, and a second call on n gives m again. But m.CreateMessage() looks at m's own empty table and builds a new message m2, which is not m. m.CreateEvent() builds an event e2, which differs from n.CreateEvent(). Even n.CreateNotification(NotificationType.NotSpecified) builds a second untyped object instead of returning n. Those of one type print the same text from ToString, and all of them carry the same ID, yet they are distinct objects. Any code that keeps a typed copy and later derives another type from it ends up with strays.

The four-argument private constructor already takes the table as a parameter. That clearly points to the fix: pass the table along instead of allocating a new one. I want one table per family, shared by the original and every copy made from it, directly or indirectly. I also want each member to occupy the slot of its own type. The second part matters as much as the first. If the original sits in its NotSpecified slot and a message sits in its Message slot, then asking any member for its own type returns that member. Asking any member for NotSpecified returns the original, and the ways of walking between types agree no matter where one starts.

The cleanest place to register a member is the four-argument constructor, because every Notification except a deserialized one passes through it. Adding m_AllTypes[(int)notificationType] = this there covers both the root made by the public constructor and every copy. CreateNotification then builds the copy with the family's m_AllTypes rather than through the three-argument constructor. I keep the assignment of the result into the slot so the lookup reads the same as before, even though the constructor has already stored the same object there. The three-argument constructor stays as the public constructor's route to a fresh table.

Another option would be to keep a reference from each copy to its original and always delegate to the original's table. That adds a field and an extra hop, and for the original itself it would be a null or self reference. A shared array needs neither, and the parameter for it already exists. Comparing the arrays by reference also gives a cheap family test. Two notifications belong to the same family exactly when their m_AllTypes is the same array.

That test becomes a public method, IsVariantOf. Next to it I add CreateUntyped, named to match CreateMessage and CreateEvent, which returns the NotSpecified member. For a root that is the root itself, and for a typed copy it is the root the copy came from. The null check in IsVariantOf lets callers pass a possibly missing notification without a guard of their own. It returns false in that case, which fits a question about belonging.

Deserialization needs care. The table is not part of the serialized data, and I do not want to change that, because saved automata rely on the current set of values. So a deserialized notification still gets a fresh table and starts a family of its own. What I can fix cheaply is that it currently does not sit in its own slot. A deserialized message asked for a message builds another message. Registering this in the slot of m_Type right after the array is allocated makes it return itself. The comment there has to say that families are not kept across serialization, and the doc comment of IsVariantOf says the same. Relations between objects that were deserialized separately are therefore not restored. The header comment and the field's summary also describe only the old, unshared cache, so both need rewriting.

Visible behaviour changes only in identity. After the change, for n as above, m.CreateMessage() returns m and m.CreateEvent() returns the same e as n.CreateEvent(). m.CreateUntyped() and n.CreateNotification(NotificationType.NotSpecified) both return n, and m.IsVariantOf(e) is true. A second new Notification(5, "n5") is not a variant of n, since it has its own table. Type, ID, Name and ToString are untouched. The AutomatonManager compares m_CurrentNotification.Type, SendNotificationAction reads ID and Type, and the loggers call ToString, so none of them see a difference. The tests that construct notifications with the public constructor keep working as well.

The indexing still assumes that the enum values run from zero up to the count minus one, as the existing code already does. The same assumption now covers the self-registration in both constructors. Nothing here is made thread-safe, and it was not before. Two threads racing on an empty slot could each build a copy. The later one would win the slot, but the earlier constructor would already have written itself there, which is no worse than the current race.

Tests should pin down object identity across the family. They should check that n.CreateMessage().CreateMessage() is the same object as n.CreateMessage(). They should check that n.CreateMessage().CreateEvent() is the same as n.CreateEvent(), and that n.CreateEvent().CreateUntyped() is n. IsVariantOf should be true within a family, false for an independently constructed notification with the same ID, and false for null. A serialization round trip should show that a deserialized message returns itself from CreateMessage and reports its Type unchanged. It should also show that it is not a variant of the original it was saved from.

@@ -1,7 +1,10 @@
 /*
  * Holds a notification's ID, name and type, and hands out typed copies of it. An untyped
- * notification from the public constructor caches one copy per NotificationType, created on first
- * request, so repeated CreateMessage or CreateEvent calls return the same object.
+ * notification from the public constructor and all typed copies made from it form one family
+ * that shares a single table with one member per NotificationType, created on first request.
+ * Any member asked for a type returns the same object, so repeated CreateMessage or CreateEvent
+ * calls agree no matter which member they are made on, and CreateUntyped leads back to the
+ * original. IsVariantOf tells whether two notifications belong to the same family.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +19,8 @@
 		private NotificationType m_Type;
 		/// <summary>
 		/// Indexed by the enum value cast to int; its length is the number of NotificationType
-		/// values.
+		/// values. The array is shared by every member of a family, and the slot of each
+		/// member's own type holds that member.
 		/// </summary>
 		private Notification[] m_AllTypes;
 
@@ -32,14 +36,17 @@
 		{
 			m_Type = notificationType;
 			m_AllTypes = allTypes;
+			m_AllTypes[(int)notificationType] = this;
 		}
 
 		protected Notification(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			m_Type = (NotificationType)(int)info.GetValue("NotificationType", typeof(int));
-			// The cache is not serialized, so after deserialization the typed copies are created
-			// anew.
+			// The family table is not serialized, so a deserialized notification starts a family
+			// of its own. It still occupies the slot of its own type, so asking it for that type
+			// returns the notification itself; the other members are created anew on request.
 			m_AllTypes = new Notification[Enum.GetValues(typeof(NotificationType)).Length];
+			m_AllTypes[(int)m_Type] = this;
 		}
 	
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -55,10 +62,10 @@
 
 		public Notification CreateNotification(NotificationType notificationType)
 		{
-			// Each copy gets its own empty cache from the private constructor, so asking a typed
-			// copy for a type builds a new object rather than reusing the original's.
+			// The new copy receives this family's table and registers itself in it, so every
+			// member asked for the same type afterwards returns that copy.
 			if(m_AllTypes[(int)notificationType] == null)
-				m_AllTypes[(int)notificationType] = new Notification(ID, Name, notificationType);
+				m_AllTypes[(int)notificationType] = new Notification(ID, Name, notificationType, m_AllTypes);
 
 			return m_AllTypes[(int)notificationType];
 		}
@@ -71,6 +78,26 @@
 		public Notification CreateEvent()
 		{
 			return CreateNotification(NotificationType.Event);
+		}
+
+		/// <summary>
+		/// Returns the untyped member of this notification's family. For a notification made by
+		/// the public constructor this is the notification itself, and for its typed copies it is
+		/// that original.
+		/// </summary>
+		public Notification CreateUntyped()
+		{
+			return CreateNotification(NotificationType.NotSpecified);
+		}
+
+		/// <summary>
+		/// Tells whether the given notification belongs to the same family as this one, that is,
+		/// whether one was obtained from the other or both from a common original. Families are
+		/// not kept across serialization.
+		/// </summary>
+		public bool IsVariantOf(Notification other)
+		{
+			return other != null && other.m_AllTypes == m_AllTypes;
 		}
 
 		public override string ToString()
